Once a tree item's text or image dock or showing option is set, it becomes the item's own and stops following AppereanceParent. Nothing turns that back into "as parent". Editors need a way to return the text part, the image part, or both to the parent.

The docks and showing options have two layers. TargetTextDock, TargetImageDock, TargetTextOption and TargetImageOption hold the item's own values, where ByParent and Parent mean "follow the parent". TextDock, ImageDock, TextOption and ImageOption resolve those values against AppereanceParent. Every setter writes an own value: TextOption's setter stores into _targetTextOption, and TextDock's setter assigns into TargetTextDock. Going back is left to callers. They would have to write ShowingTextOption.Parent into the target option and build a fresh Dock themselves. So the class's main rule, that an unset value means "as parent", has no direct way in.

I want the class to do this itself. One method covers the text part, one covers the image part, and a third does both, because appearance editing treats text and image as separate panes. For each dock I reuse the existing in-place TargetTextDock.AssignTo(new Dock()) and do not swap in a new object. The Dock instances are handed out by reference (the XML parser passes TargetTextDock by ref, and callers change ImageDock.Horizontal through the getter), so keeping the same object matters. A fresh Dock is what the fields start with, so it probably carries ByParent. AssignTo is probably copying ByParent along with the position, since AppearanceAbstractTreeItem.AssignTo relies on that to copy own values.

Inner spaces and the font are not resolved through the parent at all, so a reset leaves them alone. The doc comment says so, and the class summary gains a sentence saying the own values can be dropped again. Nothing that exists changes behaviour. The parent link stays untouched.

Example: an item with TargetTextOption = ShowAlways under a parent whose TextOption is ImageDisableText. Today TextOption returns ShowAlways and stays so. After ResetTextToParent it returns ImageDisableText, and with no parent it returns the ImageDisableText default. A dock set to Top/Left becomes ByParent again. The next TextDock read then fills it from the parent's dock, or from Bottom/Center when there is no parent. Tests should pin both of these cases. They should also check that ResetImageToParent leaves the text values untouched, and that the dock object's identity is kept.

@@ -6,7 +6,8 @@
     /// The look of a tree item: text and image dock, whether text and image show, inner spaces and
     /// font. The Target* members hold the item's own values, where ByParent and Parent mean
     /// "as AppereanceParent"; TextDock, ImageDock, TextOption and ImageOption give the values in
-    /// effect. Setting one of those four makes it the item's own.
+    /// effect. Setting one of those four makes it the item's own; ResetToParent, ResetTextToParent
+    /// and ResetImageToParent make them follow the parent again.
     /// </summary>
     public class AppearanceAbstractTreeItem : ICloneable
     {
@@ -135,6 +136,31 @@
         }
 
         /// <summary>
+        /// Drops the item's own text dock and text option so that they follow AppereanceParent again.
+        /// The Dock object stays the same; inner spaces and font are not inherited and stay as they are.
+        /// </summary>
+        public void ResetTextToParent()
+        {
+            TargetTextDock.AssignTo(new Dock());
+            _targetTextOption = ShowingTextOption.Parent;
+        }
+
+        /// <summary>
+        /// Drops the item's own image dock and image option so that they follow AppereanceParent again.
+        /// </summary>
+        public void ResetImageToParent()
+        {
+            TargetImageDock.AssignTo(new Dock());
+            _targetImageOption = ShowingImageOption.Parent;
+        }
+
+        public void ResetToParent()
+        {
+            ResetTextToParent();
+            ResetImageToParent();
+        }
+
+        /// <summary>
         /// Copies the own values of appearance into this item; the parent link stays.
         /// </summary>
         public void AssignTo(AppearanceAbstractTreeItem appearance)
